Code that holds an ImmutableList has no direct way to get a version of it that differs by one element. Insert, RemoveAt and the indexer setter exist only through IList<T>, and all of them throw NotSupportedException, so a caller has to copy the elements out, change the copy and wrap it again. The list should be able to hand back a new list with one element inserted, removed or replaced, leaving itself untouched. A bad index should raise ArgumentOutOfRangeException. Writes made through IList<T> must keep throwing exactly as they do now.

The list refuses every write. Insert, RemoveAt and the indexer setter are explicit IList<T> members, and each just calls ThrowNotSupportedException, which throws with the text "Cannot change immutable array." That is right for an immutable type, but it is only half of what such a type needs. The other half is a way to say "this list, but with that element different", and nothing among these members offers it.

So a caller who wants to swap one element has to copy everything into an array or a List, change that, and construct another ImmutableList. The program already builds these lists from arrays and from sequences, and that route works. It still costs an extra buffer, because a public constructor cannot assume it owns the array it is given, and it spreads the index arithmetic among callers. The list holds the array, so the work belongs here.

I want three operations: insert at an index, remove at an index, replace at an index. All three are the same splice: keep the elements before index, drop zero or one, put in zero or one, keep the rest. One private constructor taking the old array, the index, the number removed and the inserted elements covers them, and each public method becomes a range check and a call. Doing it in a constructor also means _data is filled only during construction, so the promise of fixed contents needs no exception, and no array is copied a second time for safety.

The obvious alternative is to give the explicit interface members real public twins called Insert and RemoveAt that return a list. I don't like that. The same name would throw when reached through an IList<T> reference and return a copy when reached through the class, and a caller who ignored the result would see nothing happen. Names beginning with With say that a value comes back, so I go with WithInserted, WithRemovedAt and WithItem.

I also leave out a public Add on purpose. C# lets any enumerable type with an accessible Add method take a collection initializer, so an Add that returned a new list would let an initializer compile and then quietly throw its elements away. Appending is already covered by inserting at Count, and the doc comment on that method should say so.

Take a list holding 1, 2, 3. Today, inserting 9 at index 1 through IList<int> throws NotSupportedException. That stays, and WithInserted(1, 9) gives a new list. The new length is 3 - 0 + 1 = 4, one element is copied in front, 9 goes into position 1, and the remaining two are copied from position 1 to position 2, giving 1, 9, 2, 3. WithRemovedAt(2) on the same list has a tail starting at 3, so the last copy moves zero elements and the result is 1, 2. Array.Copy accepts a zero length at the very end of an array, so that boundary needs no special branch.

The index limits differ between the operations. Insertion may go one past the last element, so its upper limit is Count; removal and replacement stop at Count - 1. A small helper that takes the last allowed index handles both. On an empty list the limit for removal is -1, so every index fails, including 0, while inserting at 0 is fine and gives a one-element list. I throw ArgumentOutOfRangeException naming index, which is what the IList<T> contract leads people to expect from a bad position. The indexer's own getter is left alone.

One trap is array covariance. With T as object, the stored array may really be a string[], since a caller can pass one where object[] is expected and a clone keeps the runtime type. If replacement cloned the stored array and wrote into it, storing a boxed integer would fail with ArrayTypeMismatchException. Allocating a fresh T[] and copying into it avoids this, and the reason deserves a comment because a clone looks like the natural shortcut there.

Existing callers should notice nothing. The new constructor is private and takes four arguments, so construction from a single array or sequence cannot bind to it, and the explicit interface members keep their bodies. The header comment lists where the private array can come from, and it needs to mention this third source and the methods that use it.

Tests should pin down insertion at 0, in the middle and at Count, removal and replacement at both ends, and the source list being unchanged after each. They should check that -1 and one past the limit throw ArgumentOutOfRangeException, that removing from an empty list throws, and that the IList<T> writes still throw NotSupportedException. A list of object built from a string[] and then given an integer covers the covariance case.

@@ -1,8 +1,10 @@
 /*
  * Provides an array-backed list whose contents cannot change after construction, plus a debugger
  * proxy that shows its elements. ImmutableList<T> keeps its elements in one private array, either
- * copied from the input or shared with another ImmutableList, and serves every read from that
- * array. Each mutating IList<T> or ICollection<T> member throws NotSupportedException instead.
+ * copied from the input, shared with another ImmutableList, or built from another list's array with
+ * one element inserted, removed or replaced, and serves every read from that array. Each mutating
+ * IList<T> or ICollection<T> member throws NotSupportedException instead; the With methods return a
+ * changed copy and leave the list they are called on as it was.
  * Dyn_ListDebugView<T> is named through DebuggerTypeProxy, so the debugger shows a fresh array of
  * the items rather than the class internals.
  */
@@ -92,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a copy of data in which the removed elements starting at index give way to the
+        /// inserted ones. The range must already have been checked.
+        /// </summary>
+        private ImmutableList(T[] data, int index, int removed, T[] inserted)
+        {
+            // Allocates a T[] rather than cloning: data may really be an array of a more derived
+            // element type, which would refuse to store an arbitrary T.
+            int tail = index + removed;
+            _data = new T[data.Length - removed + inserted.Length];
+            System.Array.Copy(data, 0, _data, 0, index);
+            inserted.CopyTo(_data, index);
+            System.Array.Copy(data, tail, _data, index + inserted.Length, data.Length - tail);
+        }
+
+        private static void EnsureIndexInRange(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
         private static void ThrowNotSupportedException()
         {
             throw new System.NotSupportedException("Cannot change immutable array.");
@@ -150,14 +175,42 @@
             return ((IEnumerable<T>)this).GetEnumerator();
         }
 
+        /// <summary>
+        /// Returns a new list with item inserted before the element at index; an index equal to
+        /// Count appends it. This list does not change.
+        /// </summary>
+        public ImmutableList<T> WithInserted(int index, T item)
+        {
+            EnsureIndexInRange(index, _data.Length);
+            return new ImmutableList<T>(_data, index, 0, new T[] { item });
+        }
+
         void IList<T>.Insert(int index, T item)
         {
             ThrowNotSupportedException();
         }
 
+        /// <summary>
+        /// Returns a new list without the element at index. This list does not change.
+        /// </summary>
+        public ImmutableList<T> WithRemovedAt(int index)
+        {
+            EnsureIndexInRange(index, _data.Length - 1);
+            return new ImmutableList<T>(_data, index, 1, new T[0]);
+        }
+
         void IList<T>.RemoveAt(int index)
         {
             ThrowNotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns a new list with item in place of the element at index. This list does not change.
+        /// </summary>
+        public ImmutableList<T> WithItem(int index, T item)
+        {
+            EnsureIndexInRange(index, _data.Length - 1);
+            return new ImmutableList<T>(_data, index, 1, new T[] { item });
         }
 
         // Properties
